Commands sent as text through the mixed connection get the session id in the wrong place when a value contains "(", "=" or "[". The id is spliced into the value, or left out altogether, so the device receives a different value or an unaddressed command. Strings holding several commands of different shapes have the same trouble.

Each named command should carry the session id exactly once, directly after its name, with its value untouched, including any ";" inside double quotes. A command whose name already carries a bracketed id stays as it is, and blank commands get no id.

The string version of SendCmd finishes the text with ";" and then decides where the session id goes by looking at the whole string. If there is a "[" anywhere, it adds nothing. Otherwise it picks one marker, trying "(" first, then "=", then ";", and uses Replace to put the id before every occurrence of it. Neither step distinguishes the command's name from the value that follows, and that is the cause of the problem.

With session id 7, "PPS_LABEL=a=b" currently becomes "PPS_LABEL[7]=a[7]=b;", so the value itself is altered. "PPS_LABEL=a(b)" fares worse: "(" is tried before "=", the id lands inside the value as "PPS_LABEL=a[7](b);", and the name gets none. "PPS_LABEL=a[1]" goes out as "PPS_LABEL=a[1];" with no id, because the bracket in the value is taken for an existing one. In a string with no "(" or "[", any value with repeated "=" signs, such as padded encoded text, meets the first case.

The obvious small repair is to insert the id only at the first marker in the string. I don't want that, because Replace has a useful side effect today: "A=1;B=2;" becomes "A[7]=1;B[7]=2;", with both commands addressed. A single insertion would break that for anyone who sends several commands at once. The present approach only manages it when all the commands share a shape, though: "PPS_OUTPUT(2)=5;STATUS" leaves STATUS without an id, since only "(" is considered.

So I treat the text as a sequence of commands. For each one, the name ends at the earliest of "[", "(", "=" or ";". If that character is "[", the command is already addressed and stays as it is; otherwise the id goes right there. The rest of the command is copied unchanged up to its terminator, and the scan resumes after it. The three value examples become "PPS_LABEL[7]=a=b;", "PPS_LABEL[7]=a(b);" and "PPS_LABEL[7]=a[1];", and the mixed string becomes "PPS_OUTPUT[7](2)=5;STATUS[7];".

Splitting on ";" brings a risk of its own. Today a value such as "x;y" in double quotes after "=" passes through intact, and a naive split would take the second half for a new command. I therefore ignore terminators between double quotes. If a quote is never closed, the rest of the string counts as part of that value and is copied as it stands. An unquoted ";" in a value does end the command, so "A=x;y" now gives y an id as well. I accept this because ";" is the terminator this code itself appends, but whether the device accepts such values at all still has to be checked.

Blank commands need care too. "A=1;;" is currently sent as "A[7]=1;;", and giving an id to the empty piece would make it worse, so a piece with no name gets none. The consequence is that "STATUS;;" goes out as "STATUS[7];;" where today it has a second, stray id, and an empty string goes out as a plain ";". A string that mixes addressed and unaddressed commands now has the missing ids filled in, where today one bracket suppresses them all.

The terminator is still added first, and the scan depends on it: every command is then certain to have an end to find. I read SessionId only when an id is really inserted, so a fully addressed command still doesn't touch it, as now. The failure message keeps quoting the text as sent. The clock parameters form and the encrypted settings form are both handed one of these connections, and the signatures they may rely on don't move.

A test needs a fake mib whose communication object records what it is given. It should pin the plain forms, "STATUS" to "STATUS[7];" and "PPS_OUTPUT(2)=5" to "PPS_OUTPUT[7](2)=5;", which must not change. Beyond those it should cover the three value cases, the mixed string, a quoted ";", an already addressed command and a doubled terminator.

@@ -1,7 +1,8 @@
 /*
  * Implements DeviceConnector by passing every request to the communication object returned by the
  * mib's GetComm, so it opens no link of its own: Connect reports success at once, and Clear and
- * Disconnect do nothing. String commands get a ";" and the mib's session id before sending.
+ * Disconnect do nothing. String commands get a ";" before sending, and each command in the string
+ * gets the mib's session id after its name.
  * ReadData and WriteData build paged commands, and the write command carries a CRC32 of its own
  * text.
  */
@@ -14,6 +15,9 @@
 {
     public class GCCMixedConnection : DeviceConnector
     {
+        // The first of these characters in a command ends its name.
+        private static readonly char[] NameEndMarkers = { '[', '(', '=', ';' };
+
         private ITorvalix33xxMib mib;
 
         public GCCMixedConnection(ITorvalix33xxMib mib)
@@ -54,27 +58,43 @@
         public override bool SendCmd(string toSend, out string answer, out string error, int timeout)
         {
             error = String.Empty;
-            // The terminator is added first so the ";" branch below always finds one: with session
+            // The terminator is added first because AddSessionId relies on it: with session
             // id 7, "STATUS" becomes "STATUS;" and then "STATUS[7];".
             if (toSend.EndsWith(";") == false) toSend += ";";
-
-            if (toSend.Contains("[") == false)
-            {
-                string sid = string.Format("[{0}]", mib.SessionId);
-                // The session id goes before the first kind of marker present, checked in the
-                // order "(", then "=", then ";". For example, "PPS_OUTPUT(2)=5" becomes
-                // "PPS_OUTPUT[7](2)=5;". Replace inserts it before every occurrence of that
-                // marker.
-                if (toSend.Contains("(")) toSend = toSend.Replace("(", sid + "(");
-                else
-                    if (toSend.Contains("=")) toSend = toSend.Replace("=", sid + "=");
-                else
-                    toSend = toSend.Replace(";", sid + ";");
-            }
+            toSend = AddSessionId(toSend);
 
             bool resp=this.mib.GetComm().SendCmd(toSend, out answer, true);
             if (!resp) error = " Failed to send request " + toSend;
             return resp;
+        }
+
+        // Puts the session id after the name of each command in a ";" terminated string, so
+        // "PPS_OUTPUT(2)=5;" becomes "PPS_OUTPUT[7](2)=5;". Values are copied unchanged, and a
+        // command that already has a "[" after its name, or has no name, is left as it is.
+        private string AddSessionId(string commands)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (start < commands.Length)
+            {
+                int marker = commands.IndexOfAny(NameEndMarkers, start);
+                string name = commands.Substring(start, marker - start);
+                result.Append(name);
+                if (commands[marker] != '[' && name.Trim().Length > 0)
+                    result.AppendFormat("[{0}]", mib.SessionId);
+
+                // A ";" between double quotes belongs to the value and does not end the command.
+                bool quoted = false;
+                int end = marker;
+                while (end < commands.Length - 1 && (quoted || commands[end] != ';'))
+                {
+                    if (commands[end] == '"') quoted = !quoted;
+                    end++;
+                }
+                result.Append(commands, marker, end - marker + 1);
+                start = end + 1;
+            }
+            return result.ToString();
         }
 
         public override bool ReadData(string cmdName, int pageOffset, out string answer, int timeout)
